Pasting a code into the DTMF pad hands all of its characters to the subscriber in one burst, with no gap between them and no way to wait for a prompt halfway through. Pasted characters should go out one at a time, about a quarter of a second apart, and a comma in the pasted text should add a pause of about two seconds. Keys, clicks and Enter that arrive meanwhile must keep their place behind the pasted text. Escape should abandon whatever is still unsent. If the pad loses activation, it should finish sending before it closes. Ordinary typing and clicking stay immediate.

The paste handler reads the clipboard text and walks through it in a foreach loop. Every character in the allowed set goes straight to SendDtmfInput, which raises DtmfInput before it returns. The whole paste is therefore handed over inside a single event handler, and the only spacing between two characters is the time the subscriber takes to return.

A person typing or clicking leaves natural gaps, so those paths have no such problem. A pasted access code has none. Whatever turns these characters into tones may queue them itself, but nothing in the pad relies on that or says so. The far end is usually a voice menu, and it probably copes badly with a burst. Some menus also need a moment between two parts of a code, and today a comma in the clipboard is simply dropped like any other character outside the set.

Take "12-34#" as the first example. Under the present lines the subscriber gets 1, 2, 3, 4 and # back to back in one pass of the loop, and the dash is dropped. Under the new lines 1 goes out immediately, then 2, 3, 4 and # follow at about 250, 500, 750 and 1000 milliseconds. The characters and their order are the same and only the timing differs.

The second example is "9,1". Today this yields 9 and then 1 with nothing between them. With the new lines 9 goes out at once, the comma is taken up after about 250 milliseconds and holds the line for 2000 more, and 1 follows at about 2250. The comma itself never reaches the subscriber and is never collected, so the text box ends up showing "91".

I choose a queue of characters driven by a Windows Forms timer. Sleeping inside the existing loop would be shorter, but it would freeze the window for the length of the paste, so Escape could not interrupt it and the box could not show progress. A background thread would raise DtmfInput off the UI thread, which the subscriber has no reason to expect. The forms timer ticks on the UI thread, so handlers run where they run now.

Order is the first thing pacing can break. If someone pastes a code and presses # while half of it is still waiting, sending that # directly would put it in the middle of the code. So SendDtmfInput checks for pending characters and joins the end of the queue when there are any. When nothing is pending it raises the event immediately, exactly as before, and ordinary typing and clicking gain no delay.

Enter needs the same treatment, because it often finishes a code. SendReturn raises character 13 without touching the collected input. When it has to wait, it goes into the queue as the same character, and the shared raising method returns before collecting it. A carriage return inside the clipboard text is still dropped by the paste filter, since it is not in the allowed set, so copying a line with its line ending does not suddenly send Enter.

Closing is the second thing to settle. The pad closes as soon as it loses activation, which is harmless while a paste finishes within one handler. Once sending takes a second or more, clicking back to another window would cut the code off partway. I let the Deactivate handler remember that the pad should close, and the queue closes it after its last character. If the user comes back to the pad first, OnActivated withdraws that intention and the pad stays open until it loses activation again.

Escape is different, because it is a deliberate request to stop. It clears the queue before closing, so nothing further goes out. The FormClosed handler clears it too, which covers a close that starts elsewhere, provided the designer code attaches that handler, as it probably does. Dispose clears the queue and releases the timer as well, so no tick can outlive the form.

The subscriber deserves some care too. WidgetDial attaches its OnDtmfInput to a new pad and also detaches it, so the event can become empty while characters wait. Each step therefore checks DtmfInput first and discards the rest when nobody listens, which matches the rule that an unheard character is neither sent nor collected. It then closes the pad if that was due. Whether WidgetDial copes with a call ending between two pasted characters still has to be checked, because until now it received them all together.

A handler that throws is worth a thought as well. If the timer were restarted only after the event, an exception would leave characters in the queue with nothing to move them, and every later key would line up behind them for good. I start the timer for the next character before raising the current one. This also measures the gap from the start of one character to the start of the next.

The display needs little. Each queued digit, '*' or '#' is collected and shown when it is sent, so the box fills up at the pace of the sending and doubles as a progress indicator. A digit typed into the box while others wait may be visible for a moment before KeyUp rewrites the text, and it appears for good when its turn comes.

I keep the comma as the only pause mark. Accepting the letter p as well would be tempting, but text copied together with a label such as "PIN" would then start with a wait nobody asked for. The comma counts only in pasted text. Typing one is still ignored, since the allowed set does not change and a person at the keyboard can simply wait. A single comma at the very end has no effect, because nothing remains for it to delay.

Tests should pin down the sequence first: "12-34#" gives the same five characters in the same order, with only the first raised before the paste handler returns. Others should cover the longer gap in "9,1", a key and Enter arriving mid-paste and landing at the end, and Escape leaving the rest unsent. Losing activation mid-paste should close the pad only after the last character, and with an empty queue it should close at once. A typed digit with nothing pending should still raise the event before the key handler returns.

@@ -1,11 +1,14 @@
 /*
  * Shows a borderless keypad form that turns button clicks, typed keys and pasted text into DTMF
- * characters and raises them through the DtmfInput event. All of these paths end in SendDtmfInput,
- * which raises the event and appends the character to m_collectedInput. The collected string then
- * appears in the text box, either at once or on the following KeyUp. The allowed-character set is
- * static and is built by the first constructor, which also replaces the process-wide Flat and
- * UltraFlat painters before creating controls. Losing activation or pressing Escape closes the
- * form.
+ * characters and raises them through the DtmfInput event. All of these paths end in
+ * RaiseDtmfInput, which raises the event and appends the character to m_collectedInput. The
+ * collected string then appears in the text box, either at once or on the following KeyUp.
+ * Clicks and typed keys are sent immediately. Pasted text goes through a queue that a timer
+ * empties one character at a time, with a comma as a longer pause; anything entered meanwhile
+ * lines up behind it. The allowed-character set is static and is built by the first constructor,
+ * which also replaces the process-wide Flat and UltraFlat painters before creating controls.
+ * Pressing Escape drops the queue and closes the form. Losing activation closes it too, but only
+ * after the queue has been sent.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -38,6 +41,31 @@
         /// </summary>
         private string m_collectedInput = string.Empty;
         /// <summary>
+        /// Milliseconds from one pasted character to the next.
+        /// </summary>
+        private const int PastedInputInterval = 250;
+        /// <summary>
+        /// Milliseconds that a pause character in pasted text holds back the next character.
+        /// </summary>
+        private const int PauseInterval = 2000;
+        /// <summary>
+        /// Stands for a pause in pasted text. It is never sent and never collected.
+        /// </summary>
+        private const char PauseCharacter = ',';
+        /// <summary>
+        /// Characters still to be sent, in order. Filled by pasting, and by clicks and keys that
+        /// arrive before the pasted text is through.
+        /// </summary>
+        private readonly Queue<char> m_pendingInput = new Queue<char>();
+        /// <summary>
+        /// Runs exactly as long as m_pendingInput holds characters.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_pendingInputTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// True if the pad lost activation while input was pending and has to close afterwards.
+        /// </summary>
+        private bool m_closeWhenSent = false;
+        /// <summary>
         /// Skin format that supplies the frame, button, border and hover colors.
         /// </summary>
         private UccSkinFormat m_dtmfWidgetFormat = UccSkinManager.GetFormat("CallManager", "DtmfWidget");
@@ -111,6 +139,7 @@
             // Paste
             this.textEditDTMF.UseCustomPasteText = true;
             this.textEditDTMF.WmPasteText += new EventHandler(textEditDTMF_OnWmPasteText);
+            this.m_pendingInputTimer.Tick += new EventHandler(pendingInputTimer_Tick);
 
             this.textEditDTMF.MenuManager = barManager as IDXMenuManager;
             this.textEditDTMF.BackColor = UccSkinManager.GetColor(UccColors.UccControlBackgroundColor);
@@ -159,34 +188,52 @@
         #region Textfeld-Events
 
         /// <summary>
-        /// Sends each allowed clipboard character in order and drops the rest, so pasting "12-34#"
-        /// sends 1, 2, 3, 4 and #. The text box shows the collected input, not the raw clipboard
-        /// text.
+        /// Queues each allowed clipboard character in order and drops the rest, so pasting "12-34#"
+        /// sends 1, 2, 3, 4 and #, one after the other. A comma is kept as a pause: "9,1" sends 9,
+        /// waits and then sends 1. The text box shows the collected input, not the raw clipboard
+        /// text, and grows as the characters are sent.
         /// </summary>
         private void textEditDTMF_OnWmPasteText(object sender, EventArgs e)
         {
             string clipboardText = KeyboardHelper.GetClipboardText();
             if (string.IsNullOrEmpty(clipboardText)) return;
 
-            // Send clipboard DTMF to SIP stack
+            // Without a subscriber there is nothing to queue for
+            if (this.DtmfInput == null) return;
+
+            // Queue clipboard DTMF for the SIP stack
             foreach (char c in clipboardText)
             {
-                if (m_allowedDtmfInput.Contains(c))
-                    SendDtmfInput(c);
-            }
+                if (m_allowedDtmfInput.Contains(c) || c == PauseCharacter)
+                    m_pendingInput.Enqueue(c);
+            }
+
+            // The first character goes out at once. If an earlier paste is still being sent, the
+            // running timer gets to the new characters by itself.
+            if (!m_pendingInputTimer.Enabled)
+                SendNextPendingInput();
         }
 
         /// <summary>
         /// Closes the pad as soon as it loses activation, for example when another window is
-        /// clicked.
+        /// clicked. If pasted input is still being sent, the pad stays until the last character is
+        /// out, so that a code is not cut off halfway.
         /// </summary>
         private void VisualDtmfPad_Deactivate(object sender, EventArgs e)
         {
+            if (m_pendingInput.Count > 0)
+            {
+                m_closeWhenSent = true;
+                return;
+            }
+
             this.Close();
         }
 
         private void VisualDtmfPad_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Nothing may be sent from a closed pad
+            ClearPendingInput();
         }
 
         private void VisualDtmfPad_FormClosing(object sender, FormClosingEventArgs e)
@@ -215,6 +262,16 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The user came back before the pending input was through, so the pad stays open until it
+        /// loses activation again.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            m_closeWhenSent = false;
+            base.OnActivated(e);
+        }
+
         private void VisualDtmfPad_Shown(object sender, EventArgs e)
         {
         }
@@ -226,7 +283,8 @@
         /// <summary>
         /// Enter is sent as character 13 and is not collected, and any other character outside the
         /// allowed set is ignored. fromKeyboard is true only when the sender is a TextEdit, which
-        /// defers the display to KeyUp.
+        /// defers the display to KeyUp. While pasted input is pending, Enter and typed characters
+        /// wait behind it.
         /// </summary>
         private void textEditDTMF_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -255,6 +313,8 @@
             // Escape
             if (e.KeyCode == Keys.Escape)
             {
+                // Abandon whatever has not been sent yet
+                ClearPendingInput();
                 this.Close();
                 return;
             }
@@ -328,7 +388,8 @@
         #endregion Numeric keys click events
 
         /// <summary>
-        /// Key happened
+        /// Key happened: sends the character at once, or queues it if pasted input is still
+        /// pending, so that the order of input is kept.
         /// </summary>
         /// <param name="input"></param>
         private void SendDtmfInput(char input, bool fromKeyboard = false)
@@ -337,7 +398,26 @@
             if (this.DtmfInput == null)
                 return;
 
+            if (m_pendingInput.Count > 0)
+            {
+                m_pendingInput.Enqueue(input);
+                return;
+            }
+
+            RaiseDtmfInput(input, fromKeyboard);
+        }
+
+        /// <summary>
+        /// Raises the event and collects the character. The caller has made sure that there is a
+        /// subscriber.
+        /// </summary>
+        private void RaiseDtmfInput(char input, bool fromKeyboard = false)
+        {
             this.DtmfInput(input);
+
+            // Enter is not collected
+            if (input == '\r')
+                return;
 
             m_collectedInput += input.ToString();
             // For typing in the text box, the refresh waits for KeyUp. For example, typing '5'
@@ -348,13 +428,70 @@
         }
 
         /// <summary>
-        /// Enter goes only to subscribers; m_collectedInput and the text box stay unchanged.
+        /// Enter goes only to subscribers; m_collectedInput and the text box stay unchanged. Like
+        /// any other key it waits behind pending input.
         /// </summary>
         private void SendReturn()
         {
             if (this.DtmfInput == null)
                 return;
-            this.DtmfInput((char)13);
+
+            if (m_pendingInput.Count > 0)
+            {
+                m_pendingInput.Enqueue('\r');
+                return;
+            }
+
+            RaiseDtmfInput('\r');
+        }
+
+        private void pendingInputTimer_Tick(object sender, EventArgs e)
+        {
+            SendNextPendingInput();
+        }
+
+        /// <summary>
+        /// Takes one character from the queue and sends it, or starts a pause. The timer is set for
+        /// the next character as long as there is one; after the last one the pad closes if it lost
+        /// activation in the meantime.
+        /// </summary>
+        private void SendNextPendingInput()
+        {
+            m_pendingInputTimer.Stop();
+
+            // Nobody is listening any more, so the rest is dropped
+            if (this.DtmfInput == null)
+                m_pendingInput.Clear();
+
+            if (m_pendingInput.Count > 0)
+            {
+                char next = m_pendingInput.Dequeue();
+                bool isPause = (next == PauseCharacter);
+
+                // Started before the event is raised: a subscriber that throws must not leave
+                // characters in the queue that nobody picks up.
+                if (m_pendingInput.Count > 0)
+                {
+                    m_pendingInputTimer.Interval = isPause ? PauseInterval : PastedInputInterval;
+                    m_pendingInputTimer.Start();
+                }
+
+                if (!isPause)
+                    RaiseDtmfInput(next);
+            }
+
+            if (m_pendingInput.Count == 0 && m_closeWhenSent)
+                this.Close();
+        }
+
+        /// <summary>
+        /// Drops everything that has not been sent yet.
+        /// </summary>
+        private void ClearPendingInput()
+        {
+            m_pendingInputTimer.Stop();
+            m_pendingInput.Clear();
+            m_closeWhenSent = false;
         }
 
         /// <summary>
@@ -373,7 +510,8 @@
         #region Events
 
         /// <summary>
-        /// Receives each digit, '*', '#', or character 13 for Enter.
+        /// Receives each digit, '*', '#', or character 13 for Enter. Pasted characters arrive one
+        /// by one with a gap in between, always on the UI thread.
         /// </summary>
         internal delegate void OnDtmfInput(char input);
 
@@ -389,6 +527,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ClearPendingInput();
+                m_pendingInputTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
